When a mailbox's credentials fail validation, the caller learns only that the result is false. It cannot tell whether credentials were missing, rejected, never checked, or whether validation threw. The presenter also ignores the export target it was constructed with: it rereads the global export option when the callback runs. It can therefore look in the wrong credentials slot and crash before signalling the waiting thread.

Validation should run against the target the presenter was built for, when one was given. After each call it should expose the reason it did not succeed, along with a readable message.

Today ValidateUser chooses its branch by reading ExportOptionView.ExpAs at the moment the callback runs. The second constructor puts the credentials into m_objExchangeUserCredentials for EXCHANGE and into m_objO365UserCredentials for anything else, and stores the target in exportAs. Nothing ever reads that field again. If the global option differs from what the presenter was built for, ValidateUser looks in the slot that was never filled. That can happen when the user switches the option while callbacks are still queued.

The worst case is a presenter built for Office365 that runs while ExpAs is EXCHANGE. The line before the try reads m_objExchangeUserCredentials.SamAccountName, that field is null, and the NullReferenceException escapes the method. The finally block never runs, so m_objDone is not set, and a thread waiting on it probably hangs. The reverse case is milder. With ExpAs at Office365 and only Exchange credentials stored, the pre-try read is swallowed by its empty catch. The NullReferenceException then surfaces inside the try at m_objO365UserCredentials.UserAdmin, gets logged at debug level, and the call reports false.

Whatever the cause, the caller receives a single false in m_blResult, and m_bIsMailboxNameInvalid becomes true. It can't distinguish several different situations: no credentials were supplied; ValidateOffice365EmailID rejected them; the target has no check at all; or something threw. The EXCHANGE branch is a good example of the third situation. It copies the SMTP address into the mailbox row and restores the admin user name, but it never sets isValidCredentials. Every Exchange call therefore reports failure without any credential check having taken place. A UI that wants to tell the user what went wrong has nothing to work with.

I want to fix both problems together, because both concern how a single call decides and reports its own outcome. First, the presenter gets a private flag, m_bHasExplicitTarget. The first constructor sets it to false and the second sets it to true. At the start of ValidateUser, a local target is taken from exportAs when the flag is set, and from ExportOptionView.ExpAs otherwise. All five branch conditions then test target, including the redundant inner Office365 check. Callers of the single-argument constructor keep exactly the current behaviour, since they still follow the global option.

I considered removing the global read entirely and always using exportAs. However, the first constructor never assigns exportAs, so it holds the enum's default value. That default may not correspond to what those callers expect, so the fallback has to stay.

Second, the presenter exposes a public nested enum, ValidationFailure, with the values None, MissingCredentials, NotValidated, InvalidCredentials and ValidationError. It also gets two properties, LastFailure and LastFailureMessage, each with a private setter. Both constructors start them at None and an empty string, and every ValidateUser call resets them to those values first. They describe only the most recent call. This matters because one presenter may be reused across rows, and a stale reason from a previous row would be misleading.

I chose properties on the presenter over extra fields on ValidateUserParam because that type lives elsewhere, and other code probably constructs it. The presenter is the object that knows the reason, and the caller already holds a reference to it in order to read emailAddress, so surfacing the reason there fits how results leave this class today.

The reasons are set at specific points. Inside the try, each branch first checks for a missing credentials object or a missing UserAdmin. If either is absent, it records MissingCredentials with a message naming Exchange or Office 365 and returns. Because the return happens inside the try, the finally still runs: m_bIsMailboxNameInvalid becomes true, m_blResult becomes false and m_objDone is set, which matches the existing exception path. The Exchange branch records NotValidated after it has done its SMTP work, saying plainly that no credential check happens there. The Office365 branch records InvalidCredentials when ValidateOffice365EmailID returns false. Any other target falls into a new else branch and records NotValidated with the target's name. The catch records ValidationError with exp.Message and still calls LogDebug as it does now.

The pre-try read also needs adjusting. For EXCHANGE it now reads SamAccountName only when m_objExchangeUserCredentials is not null. That removes the escape path in which m_objDone is never signalled. I am leaving the Office365 pre-read in its try with the empty catch, so the existing comment about the account name staying empty remains true. It matters less now that the branch inside the try checks for missing credentials before using them.

Behaviour changes that a caller would notice are limited. An Exchange call with null credentials no longer throws out of ValidateUser; it returns normally with the result false and the done event set. A missing UserAdmin no longer produces a debug log entry, because it is now reported as MissingCredentials rather than caught as an exception. The second constructor now actually binds the target it receives. The cast at the top of the method still throws for a non-ValidateUserParam argument before the try, so its summary comment stays accurate. The class header comment does need mending, because it states that the branch comes from ExportOptionView.ExpAs, which is no longer always true. The finally comment gets a sentence about the early returns.

Two examples show the difference. Take a presenter built with credentials and Office365, run while ExpAs is EXCHANGE. Today the Exchange slot is null, SamAccountName throws before the try, the caller sees an exception and m_objDone stays unset. Afterwards, target is Office365, the stored credentials are validated, and the call returns whatever ValidateOffice365EmailID answers; on failure LastFailure is InvalidCredentials. Now take a presenter from the single-argument constructor with ExpAs at Office365. Today the result is false after a logged NullReferenceException. Afterwards the result is still false and m_bIsMailboxNameInvalid is still true, but LastFailure is MissingCredentials and no exception is thrown inside the try.

Some edge cases remain. Publication to Settings.GeneralSettings.m_objO365UserCredentials keeps its first-valid-wins rule and happens before the failure reason is recorded, so the order of visible effects is unchanged. An Exchange run that throws while writing m_dtMailboxInfo, for instance because of a bad m_RowIndex, lands in the catch and reports ValidationError instead of NotValidated, because the NotValidated assignment comes after the row write. The message for InvalidCredentials includes strExchangeUserAdmin, which may be empty if the pre-read failed; that still produces a readable sentence.

Tests should cover several cases. A presenter built for Office365 must take the Office365 path even while ExpAs is EXCHANGE. Missing credentials in either target must set MissingCredentials and still set m_objDone. An Exchange run with valid inputs must report false with NotValidated. A rejected Office365 login must report InvalidCredentials. Finally, a second call on the same presenter must clear the reason left by the first.

@@ -1,9 +1,11 @@
 /*
  * Checks a user's mailbox credentials for the current export target and is meant to run as a
  * callback that receives a ValidateUserParam. A constructor places the credentials in the Exchange
- * or Office 365 slot. ValidateUser then picks its branch from ExportOptionView.ExpAs and writes
- * results into the shared Settings.GeneralSettings state. Its finally block records the outcome on
- * the parameter and sets m_objDone, so a waiting thread can continue.
+ * or Office 365 slot. ValidateUser then picks its branch from the target given to the constructor,
+ * or from ExportOptionView.ExpAs when none was given, and writes results into the shared
+ * Settings.GeneralSettings state. It also records why a call did not succeed in LastFailure and
+ * LastFailureMessage. Its finally block records the outcome on the parameter and sets m_objDone,
+ * so a waiting thread can continue.
  */
 using System;
 
@@ -36,17 +38,42 @@
         private Settings.ExportAs exportAs;
         private ADOperations f_ADOperations;
         public string emailAddress;
+
+        /// <summary>
+        /// True when the presenter was created for a specific export target; ValidateUser then uses
+        /// that target instead of reading ExportOptionView.ExpAs when it runs.
+        /// </summary>
+        private bool m_bHasExplicitTarget;
+
+        /// <summary>
+        /// Why the last ValidateUser call did not report valid credentials.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            None,
+            MissingCredentials,
+            NotValidated,
+            InvalidCredentials,
+            ValidationError
+        }
+
+        public ValidationFailure LastFailure { get; private set; }
+        public string LastFailureMessage { get; private set; }
         public UserValidationControlPresenter(ExchangeUserCredentials m_objExchangeUserCredentials)
         {
             f_ADOperations = new ADOperations();
             emailAddress = string.Empty;
             this.m_objExchangeUserCredentials = m_objExchangeUserCredentials;
+            m_bHasExplicitTarget = false;
+            LastFailure = ValidationFailure.None;
+            LastFailureMessage = string.Empty;
             m_objLogFile = new ExceptionLogger("UserValidationControlPresenter");
         }
 
         /// <summary>
         /// The credentials go in the Exchange slot only for EXCHANGE; any other target stores them
-        /// as the Office 365 credentials.
+        /// as the Office 365 credentials. ValidateUser validates against this target rather than the
+        /// current ExportOptionView.ExpAs.
         /// </summary>
         public UserValidationControlPresenter(ExchangeUserCredentials m_objExchUserCredentials, Settings.ExportAs exportAs)
         {
@@ -57,6 +84,9 @@
             else
                 m_objO365UserCredentials = m_objExchUserCredentials;
             this.exportAs = exportAs;
+            m_bHasExplicitTarget = true;
+            LastFailure = ValidationFailure.None;
+            LastFailureMessage = string.Empty;
             m_objLogFile = new ExceptionLogger("UserValidationControlPresenter");
         }
 
@@ -70,9 +100,17 @@
             bool isValidCredentials = false;
             string strExchangeUserAdmin = "";
             ValidateUserParam objValidateUserparam = (ValidateUserParam)p_objParam;
-            if (ExportOptionView.ExpAs == Settings.ExportAs.EXCHANGE)
-                strExchangeUserAdmin = m_objExchangeUserCredentials.SamAccountName;
-            else if (ExportOptionView.ExpAs == Settings.ExportAs.Office365)
+            LastFailure = ValidationFailure.None;
+            LastFailureMessage = string.Empty;
+            // A presenter built for a specific target keeps validating against it even if the
+            // export option changes while this callback is queued.
+            Settings.ExportAs target = m_bHasExplicitTarget ? exportAs : ExportOptionView.ExpAs;
+            if (target == Settings.ExportAs.EXCHANGE)
+            {
+                if (m_objExchangeUserCredentials != null)
+                    strExchangeUserAdmin = m_objExchangeUserCredentials.SamAccountName;
+            }
+            else if (target == Settings.ExportAs.Office365)
             {
                 // If the Office 365 credentials object is missing, the exception is swallowed and
                 // the account name stays empty.
@@ -86,22 +124,38 @@
             }
             try
             {
-                if (ExportOptionView.ExpAs == Settings.ExportAs.EXCHANGE)
+                if (target == Settings.ExportAs.EXCHANGE)
                 {
+                    if (m_objExchangeUserCredentials == null || m_objExchangeUserCredentials.UserAdmin == null)
+                    {
+                        LastFailure = ValidationFailure.MissingCredentials;
+                        LastFailureMessage = "No Exchange credentials are set for this mailbox.";
+                        return;
+                    }
                     string expUser = m_objExchangeUserCredentials.UserAdmin.UserName;
                     // A non-empty SMTP address is copied into the mailbox table row given by
                     // m_RowIndex; an empty one leaves the row unchanged.
                     if (!string.IsNullOrEmpty(m_objExchangeUserCredentials.UserSMTPAdd))
                         Settings.GeneralSettings.m_dtMailboxInfo.Rows[objValidateUserparam.m_RowIndex]["User SMTP Address"] = m_objExchangeUserCredentials.UserSMTPAdd;
                     m_objExchangeUserCredentials.UserAdmin.UserName = expUser;
+                    // This branch only records the SMTP address and never checks the credentials,
+                    // so the result stays false; say so instead of leaving the reason empty.
+                    LastFailure = ValidationFailure.NotValidated;
+                    LastFailureMessage = "Exchange credentials are not checked by this validation.";
                 }
-                else if (ExportOptionView.ExpAs == Settings.ExportAs.Office365)
+                else if (target == Settings.ExportAs.Office365)
                 {
+                    if (m_objO365UserCredentials == null || m_objO365UserCredentials.UserAdmin == null)
+                    {
+                        LastFailure = ValidationFailure.MissingCredentials;
+                        LastFailureMessage = "No Office 365 credentials are set for this mailbox.";
+                        return;
+                    }
                     // Validates the account name with the admin user name and password, using the
                     // global impersonation setting; the token info read next becomes emailAddress.
                     isValidCredentials = f_ADOperations.ValidateOffice365EmailID(strExchangeUserAdmin, m_objO365UserCredentials.UserAdmin.UserName, m_objO365UserCredentials.UserAdmin.Password, Settings.GeneralSettings.m_UseImpersonationO365);
                     emailAddress = f_ADOperations.GetTokenInfo();
-                    if (ExportOptionView.ExpAs == Settings.ExportAs.Office365)
+                    if (target == Settings.ExportAs.Office365)
                     {
                         // Only the first valid credentials are published globally; later valid
                         // ones don't replace an already stored object.
@@ -110,17 +164,30 @@
                             Settings.GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
                         }
                     }
+                    if (!isValidCredentials)
+                    {
+                        LastFailure = ValidationFailure.InvalidCredentials;
+                        LastFailureMessage = "The Office 365 credentials were rejected for " + strExchangeUserAdmin + ".";
+                    }
+                }
+                else
+                {
+                    LastFailure = ValidationFailure.NotValidated;
+                    LastFailureMessage = "Export target " + target + " has no credential check.";
                 }
             }
             catch (Exception exp)
             {
+                LastFailure = ValidationFailure.ValidationError;
+                LastFailureMessage = exp.Message;
                 m_objLogFile.LogDebug("UserValidationControlPresenter", "ValidateUser", exp);
             }
             finally
             {
                 // The finally block runs even after an exception, so the global flag, the result
                 // and the signal always reflect this call; an exception before validation returns
-                // leaves the result false.
+                // leaves the result false. The early returns for missing credentials also end here,
+                // with the result false.
                 Settings.GeneralSettings.m_bIsMailboxNameInvalid = !isValidCredentials;
 
                 objValidateUserparam.m_blResult = isValidCredentials;
